The partner data set marks what a partner is with a long row of role flags, and on a fresh row every flag is empty. Reading an empty flag as a boolean throws, so each caller has to test for null first, and anyone who wants only the shippers or only the carriers has to build that lookup alone.

Let callers ask whether a partner row has a given role, and get all partners with that role, with an empty flag counting as "no". Asking about a column that is not a role should be refused clearly. Column names, types, order and the empty values on new rows must stay as they are.

The role flags are plain bool columns that allow DBNull, and nothing gives them a value when a row is created. The comment above them already admits the consequence: `(bool)row[ISAGENT_FIELD]` throws InvalidCastException until somebody sets the flag, and callers are told to test IsNull or assign false first. That is a rule every reader of a flag must remember, and the class gives no help in following it.

The second gap follows from the first. The flags exist so that partners can be sorted into agents, carriers, shippers and so on, and no constraint links them, so one row can hold several roles. The natural questions are therefore "is this partner a carrier" and "which partners are carriers". Today both have to be answered outside the class, with the null rule repeated each time.

The obvious shortcut is to give each flag column a default of false. I reject it because it changes what a new row contains. The coagent management form creates a CoagentData itself, and WSLayer takes one by reference in SaveCoagent, so a filled-in false would probably travel on to whatever saves it. Someone may also rely on telling "not set" from "set to no". Treating an empty flag as false only at the moment of asking leaves the stored values alone.

So I add two questions to the class. `HasRole` takes a row and a role column name and returns false when the flag is DBNull, otherwise the flag itself. It is static, because the row carries everything it needs and a caller holding just a row should not have to find its data set. `GetCoagentsByRole` works on the instance's own Coagent table and returns the matching rows.

For the lookup I let DataTable.Select do the work with a filter of the form `IsShipper = true`. A comparison with a null value does not count as a match there, so empty flags fall out by the same rule as in `HasRole`. Select without a row state also considers only current rows, so a partner marked as deleted does not appear in the result. Looping over the rows by hand would need an explicit check for that, because reading a deleted row throws.

Both methods take a string, so something has to decide which strings are roles. Take `UPDATETIME_FIELD`: on a row where it is empty, a bare null test would happily answer false, and on a row where it is filled the cast would throw. An answer that depends on the data for a question that makes no sense is worse than an exception. `CheckRoleField` therefore raises ArgumentException for any name outside the known roles, before the row or table is touched. It also means that only known column names ever reach the filter text.

That check needs a list of the role columns, and a separate list could drift away from the schema. I avoid this by making `roleFields` the thing the schema is built from: the individual Add calls for the flags become one loop over the array. A flag missing from the array then has no column at all, which shows up quickly, rather than having a column that `HasRole` refuses. A short comment by the first role constant points whoever adds a flag to the array.

The order of the array matters. The comment after the columns says that their order fixes the ItemArray layout and ordinal access, so `roleFields` has to run exactly as the Add calls do now, from IsAgent to IsWarehouse with all 21 names in between in the same sequence. Names still come from the same constants and the type is still bool, so callers that index columns by constant or by position get what they get today. I keep the array private, since a readonly array can still have its elements overwritten by anyone who can reach it.

A concrete case is a new row where only `IsAgent` has been set to true. With the present lines, `(bool)row[ISAGENT_FIELD]` gives true, but `(bool)row[ISCARRIER_FIELD]` throws InvalidCastException because the value is DBNull. With the new method, `HasRole(row, ISAGENT_FIELD)` gives true and `HasRole(row, ISCARRIER_FIELD)` gives false. The direct cast still throws as before, because the cell itself is still empty.

For the lookup, take three partners: the first has `IsShipper` true, the second false, the third never set. At present a caller that loops and casts gets past the first two and fails on the third. `GetCoagentsByRole(ISSHIPPER_FIELD)` returns an array holding just the first row. If no partner has the role, the array is empty rather than null, so a caller can loop over it straight away.

Some limits are deliberate. Column lookup in a DataTable tolerates different casing, but the role check compares names exactly, so "isagent" is refused; callers are expected to pass the constants, and the parameter text says so. `HasRole` on a deleted row throws just as any read of that row would, which I think is right, since a deleted partner has no current roles to report. The comment over the flags also has to change, because its advice to test IsNull or assign false first is no longer the best one; it now points to `HasRole`.

Tests should pin down the three flag states for `HasRole`, and that asking leaves the cell as DBNull. For the lookup they should cover a mix of true, false and unset rows, a partner with two roles turning up under both, and a row deleted after AcceptChanges staying out. A column such as `UPDATETIME_FIELD` should raise ArgumentException from both methods. Most important, one test should compare the names, types and positions of the role columns against a written-out list, since the loop now makes the layout depend on the array.

@@ -4,6 +4,7 @@
  * The parameterless constructor builds the empty schema through BuildDataTables. The serialization
  * constructor relies on the base DataSet to restore the schema and rows. Callers index tables and
  * columns through the public constants, so each constant has to match the name it was added under.
+ * HasRole and GetCoagentsByRole answer questions about the role flags; an unset flag counts as false.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
@@ -15,7 +16,8 @@
 
   /// <summary>
   /// Typed DataSet with one Coagent table of partners (customers, carriers, agents, air lines, ...).
-  /// Each instance owns its own table.
+  /// Each instance owns its own table. Partners can be tested or picked by role through HasRole
+  /// and GetCoagentsByRole.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -41,6 +43,36 @@
         }  
         
 
+        /// <summary>
+        /// Tells whether a partner row has the given role. A flag that was never set (DBNull)
+        /// counts as not having the role; the row itself is not changed.
+        /// </summary>
+        /// <param name="row">row of the Coagent table</param>
+        /// <param name="roleField">one of the role flag constants, ISAGENT_FIELD to ISWAREHOUSE_FIELD</param>
+        public static bool HasRole(DataRow row, string roleField)
+        {
+            CheckRoleField(roleField);
+            return !row.IsNull(roleField) && (bool)row[roleField];
+        }
+
+        /// <summary>
+        /// Returns the partners that have the given role, or an empty array if there are none.
+        /// Rows with an unset flag and deleted rows are left out.
+        /// </summary>
+        /// <param name="roleField">one of the role flag constants, ISAGENT_FIELD to ISWAREHOUSE_FIELD</param>
+        public DataRow[] GetCoagentsByRole(string roleField)
+        {
+            CheckRoleField(roleField);
+            return this.Tables[COAGENT_TABLE].Select(roleField+" = true");
+        }
+
+        // Other columns are refused, since an empty one would otherwise pass for a missing role.
+        private static void CheckRoleField(string roleField)
+        {
+            if (Array.IndexOf(roleFields,roleField)<0)
+                throw new ArgumentException("Not a role column of the Coagent table: "+roleField,"roleField");
+        }
+
 		// Table Names  
         public  const string COAGENT_TABLE="Coagent";  
         
@@ -64,6 +96,7 @@
 public const string CREATOR_FIELD="Creator";  
 public const string UPDATEID_FIELD="UpdateID";  
 public const string UPDATETIME_FIELD="UpdateTime";  
+// Role flags. A new flag also has to be listed in roleFields below, which creates its column.
 public const string ISAGENT_FIELD="IsAgent";  
 public const string ISAIRCORP_FIELD="IsAirCorp";  
 public const string ISBANK_FIELD="IsBank";  
@@ -85,6 +118,19 @@
 public const string ISSPECIAL_FIELD="IsSpecial";  
 public const string ISTRUCK_FIELD="IsTruck";  
 public const string ISWAREHOUSE_FIELD="IsWarehouse";  
+
+// All role flags, in column order. BuildDataTables adds the columns from this list, so changing
+// the order here changes the column ordinals.
+private static readonly string[] roleFields=new string[]
+{
+    ISAGENT_FIELD,ISAIRCORP_FIELD,ISBANK_FIELD,
+    ISBRANCH_FIELD,ISCARGO_FIELD,ISCARRIER_FIELD,
+    ISCOMMISSION_FIELD,ISCONSIGNEE_FIELD,ISCUSTOMER_FIELD,
+    ISCUSTOMERTRADE_FIELD,ISCUSTOMSBROKER_FIELD,ISDRIVER_FIELD,
+    ISEXPRESSCOMPANY_FIELD,ISFOREIGNTRADER_FIELD,ISHKECUSTOMER_FIELD,
+    ISINSURE_FIELD,ISOTHER_FIELD,ISSHIPPER_FIELD,
+    ISSPECIAL_FIELD,ISTRUCK_FIELD,ISWAREHOUSE_FIELD
+};
   
 
         /// <summary>  
@@ -114,31 +160,14 @@
 columnsCoagent.Add(CREATOR_FIELD,typeof(string));//Creator  
 columnsCoagent.Add(UPDATEID_FIELD,typeof(string));//UpdateID  
 columnsCoagent.Add(UPDATETIME_FIELD,typeof(System.DateTime));//UpdateTime  
-// The role flags from here down are bool columns that allow DBNull. On a new row,
-// (bool)row[ISAGENT_FIELD] throws InvalidCastException until the flag is set, so callers should
-// test IsNull or assign false first. No constraint links the flags, so one partner row can have
-// several set to true at once.
-columnsCoagent.Add(ISAGENT_FIELD,typeof(bool));//IsAgent  
-columnsCoagent.Add(ISAIRCORP_FIELD,typeof(bool));//IsAirCorp  
-columnsCoagent.Add(ISBANK_FIELD,typeof(bool));//IsBank  
-columnsCoagent.Add(ISBRANCH_FIELD,typeof(bool));//IsBranch  
-columnsCoagent.Add(ISCARGO_FIELD,typeof(bool));//IsCargo  
-columnsCoagent.Add(ISCARRIER_FIELD,typeof(bool));//IsCarrier  
-columnsCoagent.Add(ISCOMMISSION_FIELD,typeof(bool));//IsCommission  
-columnsCoagent.Add(ISCONSIGNEE_FIELD,typeof(bool));//IsConsignee  
-columnsCoagent.Add(ISCUSTOMER_FIELD,typeof(bool));//IsCustomer  
-columnsCoagent.Add(ISCUSTOMERTRADE_FIELD,typeof(bool));//IsCustomerTrade  
-columnsCoagent.Add(ISCUSTOMSBROKER_FIELD,typeof(bool));//IsCustomsBroker  
-columnsCoagent.Add(ISDRIVER_FIELD,typeof(bool));//IsDriver  
-columnsCoagent.Add(ISEXPRESSCOMPANY_FIELD,typeof(bool));//IsExpressCompany  
-columnsCoagent.Add(ISFOREIGNTRADER_FIELD,typeof(bool));//IsForeignTrader  
-columnsCoagent.Add(ISHKECUSTOMER_FIELD,typeof(bool));//IsHKECustomer  
-columnsCoagent.Add(ISINSURE_FIELD,typeof(bool));//IsInsure  
-columnsCoagent.Add(ISOTHER_FIELD,typeof(bool));//IsOther  
-columnsCoagent.Add(ISSHIPPER_FIELD,typeof(bool));//IsShipper  
-columnsCoagent.Add(ISSPECIAL_FIELD,typeof(bool));//IsSpecial  
-columnsCoagent.Add(ISTRUCK_FIELD,typeof(bool));//IsTruck  
-columnsCoagent.Add(ISWAREHOUSE_FIELD,typeof(bool));//IsWarehouse  
+// The role flags are bool columns that allow DBNull, added in the order of roleFields. On a new
+// row, (bool)row[ISAGENT_FIELD] throws InvalidCastException until the flag is set, so callers
+// should ask HasRole instead. No constraint links the flags, so one partner row can have several
+// set to true at once.
+foreach(string roleField in roleFields)
+{
+    columnsCoagent.Add(roleField,typeof(bool));
+}
 // Added after all columns exist. The 35 columns keep the order above, which fixes the ItemArray
 // layout and any ordinal-based access.
 this.Tables.Add(tableCoagent);
